A gateway call whose callee ID arrives empty or as only white space is treated as having a real callee, because only null counts as "no callee". Blank IDs should mean the same as null, so such calls take the anonymous path instead of being tied to a user that does not exist.

CalleeId carries a decision as well as a value. Its doc comment says that null makes the service issue an anonymous sign-in token and leave calleeKey out of the URL, while anything else leads to a token bound to that user. The constructor copies calleeId straight across, so an empty string or a run of spaces lands in the property as a non-null value. By that contract, it then selects the user-bound path with an ID that identifies nobody.

I want to settle this where the value enters the object. The property has a private setter, so once the constructor has stored null for a blank ID, outside code sees only null or an ID with some content. The constructor already works this way for the SIP number, which it cleans once so that every reader gets the same form. The alternative is a blank check wherever CalleeId is read, but that spreads the rule around, and any reader that tests only for null would still go wrong. SipGatewayTask and the tasks repository both take a whole SipGatewayOptions, so neither signature is affected.

With three spaces as calleeId, the present assignment stores three spaces, which is not null, so the call counts as having a callee. With the new assignment CalleeId is null and the call is anonymous. An empty string changes in the same way. An ID such as "user-42" is stored as "user-42" before and after, and null stays null. I do not trim an ID that has content: " user-42" keeps its leading space, because rewriting real identifiers is a separate decision and could break a match elsewhere.

The other optional texts stay as they are, since nothing here gives their null the same documented meaning. The header comment says only the SIP number is altered on the way in, which stops being true, so it has to mention the callee ID, and the property's doc comment should state the rule. A test should pin null, empty, white space only and an ordinary ID, the last one coming back unchanged.

@@ -2,7 +2,8 @@
  * Holds the fixed settings for one SIP gateway call into a conference room. These include the SIP
  * account and registrar details, call limits, transport switches, the callee and the room. The
  * constructor copies each argument to a property with a private setter, so code outside the class
- * cannot change a value after construction. Only the SIP number is changed on the way in.
+ * cannot change a value after construction. Two values can change on the way in: the SIP number is
+ * cleaned, and a blank callee ID becomes null.
  * SipGatewayTasksService reads these values to issue a sign-in token, build the room URL and fill
  * StartSipGatewayParams.
  */
@@ -42,7 +43,14 @@
         SipPassword = sipPassword;
         SipRegistrar = sipRegistrar;
         IsVideoCall = isVideoCall;
-        CalleeId = calleeId;
+
+        // Readers take null to mean that the call has no known callee. A blank ID names no user
+        // either, so it is stored as null here and cannot be mistaken for a real callee. Any other
+        // ID is kept exactly as given.
+        CalleeId = string.IsNullOrWhiteSpace(calleeId)
+            ? null
+            : calleeId;
+
         MaxCallDuration = maxCallDuration;
 
         // The number is cleaned once here, so every reader sees the cleaned form, including the
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// When this is null, the service issues an anonymous sign-in token and leaves calleeKey out of
-    /// the URL. Otherwise it issues a token bound to this user.
+    /// the URL. Otherwise it issues a token bound to this user. An ID that is empty or only white
+    /// space is stored as null, so it counts as no callee.
     /// </summary>
     public string? CalleeId { get; private set; }
     public ConferenceRoom ConferenceRoom { get; private set; }
